The follow distance of a trailing creature is fixed when it is created. Speed and model can be changed on a live creature, but bringing it closer or letting it trail further back means building a new one. Let callers give an existing follower a new follow radius, with the start, stop and speed-up distances all moving together, while creation behaves as it does today.

Init is where the radius becomes behaviour. It stores radiu in _minDistance, then sets _distance to 0.8 of it and _maxDistance to 1.25 of it. These are the start, stop and speed-up limits described in the summary above it. Init is protected and also assigns the model, target and speed, so it is no way to adjust one setting later. The program already calls SetSpeed, ChangeModel and EnableFollow on living followers, but the radius only goes in through Create, so it is the one tuning value that cannot follow suit.

I want a public SetRadius that owns the three assignments, with Init calling it. The alternative is to let a caller write the three distances itself, but then the 0.8 and 1.25 factors get copied elsewhere, and a caller that changes only _minDistance leaves a lopsided band. Take a creature created with radiu 2: the band is 1.6, 2 and 2.5. If someone sets only _minDistance to 1, the stop limit stays at 1.6, beyond the start limit, so a creature 1.3 away would start and be told to stop again and again. With SetRadius(1) the limits become 0.8, 1 and 1.25, and the order holds.

I do not want the method to plan a path. The radius decides when to move and how fast, and where to go only when no complete path is found, and CheckState compares against these fields on each followed frame, so a new band is picked up by itself. There is a second reason: Init calls the method before _this_transform is assigned, so anything touching movement there would run on a half-initialised creature. I keep it to the three fields and say so in its comment.

Some cases need thought. A waiting creature 1.5 away under radius 2 stays put; after SetRadius(1) it is beyond the start limit and enters the follow state on the next followed frame, moving once the re-plan timer next fires. After SetRadius(4) the limits are 3.2, 4 and 5, and the same creature simply keeps waiting: nothing pushes it outward, and the wider gap only shows once the target walks off. If following is switched off, the new values are stored and matter when it resumes. A radius of zero gives a stop limit of zero, which no distance falls below, but Create accepts that today, so I leave the meaning of the argument alone rather than have the two entry points disagree.

Creation has to give identical numbers, because the factors, the order of assignment and the point in Init where they run are all unchanged. A test should pin that Create with 2 still yields 1.6, 2 and 2.5, that SetRadius(4) yields 3.2, 4 and 5 on the same instance, and that a waiting creature 1.5 away begins to follow after SetRadius(1) but not after SetRadius(4).

@@ -73,17 +73,15 @@
         }
 
         /// <summary>
-        /// With radiu 2 the band is: start following beyond 2, speed up beyond 2.5, and stop once
-        /// inside 1.6.
+        /// The distance band is derived from radiu by SetRadius, which can also be called later to
+        /// change it.
         /// </summary>
         protected void Init(int modelID, CreatureBase target, float speed, float radiu, bool follow)
         {
             _modelID = modelID;
             _target = target;
             _speed = speed;
-            _minDistance = radiu;
-            _distance = _minDistance * 0.8f;
-            _maxDistance = _minDistance * 1.25f;
+            SetRadius(radiu);
             this._useSpeed = this._speed;
             this._follow = follow;
             _this_transform = this.transform;
@@ -110,6 +108,20 @@
 
         protected void OnModelLoadFinish(ActorSystem.AttachmentSlot slot, bool changeSkeleton)
         {
+        }
+
+        /// <summary>
+        /// Sets the whole distance band from one radius. With radiu 2 the band is: start following
+        /// beyond 2, speed up beyond 2.5, and stop once inside 1.6.
+        /// No path is planned here, because CheckState compares against these fields on every
+        /// followed frame. A creature already closer than the new radius is not pushed outward.
+        /// </summary>
+        public void SetRadius(float radiu)
+        {
+            // Init calls this before the transforms are cached, so only the band may be touched.
+            _minDistance = radiu;
+            _distance = _minDistance * 0.8f;
+            _maxDistance = _minDistance * 1.25f;
         }
 
         public void ChangeModel(int modelID)
